The code that puts the "new" marker on buttons repeats itself. The steps for reaching and restarting the marker's appearance animation are written out at every place that needs them. The same marker is looked up several times within a single call, and the full path to the menu is spelled out again for every button. Renaming the animated child or moving the menu means changing many identical spots, and a missed one only fails at run time. Each of these should be stated once where practical, with markers, animations, positions and public methods behaving exactly as they do today.

Three kinds of repetition sit in the marker display code. The expression that finds the child called "NEW", takes its Animator and plays the "New" state from time zero is written out three times: when a hidden marker is restored, when a fresh one is created, and when setVisileRedPoint shows one again. The first half of that expression appears a fourth time, to set updateMode for the top menu buttons.

The second repetition is in setVisileRedPoint, which calls transform.Find(redPointGOName) for the guard and then again for every use. The third is UIController.singleton.uimenu, which opens all eleven calls in checkAllMenuButton and all four comparisons that decide whether a new marker belongs to a top menu button.

None of this gives a wrong result today. The weakness is that "NEW" and "New" are plain strings the compiler cannot check. If the prefab's child were renamed and one of the four places were forgotten, Find would return null there and the GetComponent call after it would throw, but only when that particular path ran. A path such as re-showing a zero-scaled marker could easily go unnoticed for a while.

I want two small private helpers. One takes a marker transform and returns the Animator on its "NEW" child. The other uses the first and restarts the "New" state. I considered a single helper that only plays the animation, but the updateMode assignment needs the Animator itself, so the child name would still be written in two places. With the pair, each of the two strings appears in exactly one statement. The existing remark about the appearance animation moves along with the Play call.

Caching the Animator in a static field would be wrong, because every button owns its own marker instance. The helper therefore looks it up from the transform it is given. I also leave out a null check: a marker without that child fails loudly now, and quietly skipping the animation would be a change in behaviour.

For the menu path, a local variable is enough. In checkAllMenuButton I read UIController.singleton.uimenu once at the top and go through the local for all eleven buttons, keeping their order, type lists and offsets. I declare it with var so that the code does not have to name the menu's class. A static field would be riskier, since it could hold on to a menu that has since been destroyed, probably on a scene change, whereas a local is fresh on each call.

In the creation branch the local has to come after Instantiate and stay inside that branch. Other UI code calls showRedPoint directly with its own transforms, so I do not want to make the menu a requirement on paths that do not consult it now. The comparisons keep their order and still short-circuit. If the menu is missing, the failure still happens at the same moment, just after the clone is made.

Take setVisileRedPoint with isVisible true on a marker whose scale is zero. At present the guard finds the marker, a second Find sets the scale to Vector3.one, and a third leads to the animation restart. Afterwards one Find supplies the transform, the scale becomes Vector3.one and the same state restarts from 0f. With isVisible false there are two lookups at present and one afterwards, and the scale ends at Vector3.zero both ways. If no marker exists, the single Find gives null, the Unity truth test fails and nothing happens, as before.

Now take a new marker on a button that is none of the four top ones. The present condition walks UIController.singleton.uimenu four times, finds no match and leaves updateMode alone. The new condition reads the menu once and makes the same four comparisons with the same outcome. For button1 the first comparison matches in both forms, updateMode becomes AnimatorUpdateMode.Normal, and then the animation starts. That order matters enough to keep: the update mode is set before Play, and both happen before the marker is renamed.

A play-mode test should pin the things this could disturb. Restoring a deactivated or zero-scaled marker should set the scale to one and restart "New", and a marker created on buttonWork should use the normal update mode while one created elsewhere keeps the prefab's mode. Hiding through setVisileRedPoint should change only the scale, and calling it on a transform without a marker should neither create one nor throw. A refresh through checkAllMenuButton should still reach all eleven buttons. No public signature changes, so callers need no adjustment.

@@ -119,19 +119,20 @@
     /// their own code calls checkGORedPoint.
     /// </summary>
     public static void checkAllMenuButton() {
-        checkGORedPoint(UIController.singleton.uimenu.button1.transform, menu_set_List, ui_menu_pos);
-        checkGORedPoint(UIController.singleton.uimenu.button2.transform, menu_manage_List, ui_menu_pos);
-        checkGORedPoint(UIController.singleton.uimenu.buttonMap.transform, menu_competition_map_List, ui_menu_pos);
-        checkGORedPoint(UIController.singleton.uimenu.buttonWork.transform, menu_daywork_List, ui_menu_pos);
-
-        checkGORedPoint(UIController.singleton.uimenu.menu_button_role.transform, menu_button_role_List, ui_menu_button_pos);
-        checkGORedPoint(UIController.singleton.uimenu.menu_button_competition.transform, menu_button_manager_skill_List, ui_menu_button_pos);
-        checkGORedPoint(UIController.singleton.uimenu.menu_button_room.transform, menu_button_room_List, ui_menu_button_pos);
-        checkGORedPoint(UIController.singleton.uimenu.menu_button_webcast.transform, menu_button_webcast_List, ui_menu_button_pos);
-        checkGORedPoint(UIController.singleton.uimenu.menu_button_shop.transform, menu_button_shop_List, ui_menu_button_pos);
-
-        checkGORedPoint(UIController.singleton.uimenu.menu_button_aims.transform, menu_button_amis_List, ui_menu_button_pos);
-        checkGORedPoint(UIController.singleton.uimenu.menu_button_hero.transform, menu_button_hero_List, ui_menu_button_pos);
+        var menu = UIController.singleton.uimenu;
+        checkGORedPoint(menu.button1.transform, menu_set_List, ui_menu_pos);
+        checkGORedPoint(menu.button2.transform, menu_manage_List, ui_menu_pos);
+        checkGORedPoint(menu.buttonMap.transform, menu_competition_map_List, ui_menu_pos);
+        checkGORedPoint(menu.buttonWork.transform, menu_daywork_List, ui_menu_pos);
+
+        checkGORedPoint(menu.menu_button_role.transform, menu_button_role_List, ui_menu_button_pos);
+        checkGORedPoint(menu.menu_button_competition.transform, menu_button_manager_skill_List, ui_menu_button_pos);
+        checkGORedPoint(menu.menu_button_room.transform, menu_button_room_List, ui_menu_button_pos);
+        checkGORedPoint(menu.menu_button_webcast.transform, menu_button_webcast_List, ui_menu_button_pos);
+        checkGORedPoint(menu.menu_button_shop.transform, menu_button_shop_List, ui_menu_button_pos);
+
+        checkGORedPoint(menu.menu_button_aims.transform, menu_button_amis_List, ui_menu_button_pos);
+        checkGORedPoint(menu.menu_button_hero.transform, menu_button_hero_List, ui_menu_button_pos);
 
     }
 
@@ -205,6 +206,17 @@
         return showRedPoint(_isNeedShow, transform, pointPos);
     }
 
+    /// <summary>
+    /// The animator sits on the marker's "NEW" child, not on the marker itself.
+    /// </summary>
+    private static Animator getNewAnimator(Transform rpTransform) {
+        return rpTransform.Find("NEW").GetComponent<Animator>();
+    }
+
+    private static void replayNewAnimation(Transform rpTransform) {
+        getNewAnimator(rpTransform).Play("New", 0, 0f); //new点生成动画
+    }
+
     public static Transform showRedPoint(bool isShow, Transform transform, Vector3 pointPos) {
         // Searches direct children only, by the fixed name.
         Transform rpTransform = transform.Find(redPointGOName);
@@ -217,20 +229,21 @@
                 if (!rpTransform.gameObject.activeSelf || rpTransform.localScale == Vector3.zero) {
                     rpTransform.gameObject.SetActive(true);
                     rpTransform.localScale = Vector3.one;
-                    rpTransform.Find("NEW").GetComponent<Animator>().Play("New", 0, 0f); //new点生成动画
+                    replayNewAnimation(rpTransform);
                 }
             } else {
                 rpTransform = GameObject.Instantiate(redPointPrefab).transform;
-                if (transform == UIController.singleton.uimenu.button1.transform ||
-                    transform == UIController.singleton.uimenu.button2.transform ||
-                    transform == UIController.singleton.uimenu.buttonMap.transform ||
-                    transform == UIController.singleton.uimenu.buttonWork.transform) {
+                var menu = UIController.singleton.uimenu;
+                if (transform == menu.button1.transform ||
+                    transform == menu.button2.transform ||
+                    transform == menu.buttonMap.transform ||
+                    transform == menu.buttonWork.transform) {
 
                     // The four top menu buttons get an animator running on the normal update
                     // clock; markers elsewhere keep the prefab's update mode.
-                    rpTransform.Find("NEW").GetComponent<Animator>().updateMode = AnimatorUpdateMode.Normal;
+                    getNewAnimator(rpTransform).updateMode = AnimatorUpdateMode.Normal;
                 }
-                rpTransform.Find("NEW").GetComponent<Animator>().Play("New", 0, 0f); //new点生成动画
+                replayNewAnimation(rpTransform);
                 // The rename is required so the next transform.Find locates this instance instead
                 // of creating a second one.
                 rpTransform.name = redPointGOName;
@@ -256,12 +269,13 @@
     /// restores a zero-scaled marker.
     /// </summary>
     public static void setVisileRedPoint(Transform transform, bool isVisible) {
-        if (transform.Find(redPointGOName)) {
+        Transform rpTransform = transform.Find(redPointGOName);
+        if (rpTransform) {
             if (isVisible) {
-                transform.Find(redPointGOName).localScale = Vector3.one;
-                transform.Find(redPointGOName).Find("NEW").GetComponent<Animator>().Play("New", 0, 0f); //new点生成动画
+                rpTransform.localScale = Vector3.one;
+                replayNewAnimation(rpTransform);
             } else {
-                transform.Find(redPointGOName).localScale = Vector3.zero;
+                rpTransform.localScale = Vector3.zero;
             }
         }
     }
